The bash punch's hit window is counted in rendered frames. Once the character has been in the Bash state for more than 10 frames, BoltzAttack.isPunching turns on. On a fast machine the hit lands much sooner into the swing than on a slow one, so the timing of punches changes with frame rate.

A second problem: if Bash is cut short by anything other than a return to IdleCombat, such as a knockback, the punch flag stays on and the counter keeps its old value.

The hit should open a fixed amount of real time into Bash, tunable in the inspector. It should close whenever Bash is left.

Each Update, the component reads the base-layer state. While that state is "Base Layer.Bash" it increments the integer bashTimer and sets the parent's BoltzAttack.isPunching to true once bashTimer > 10, otherwise to false. The counter goes back to zero, and isPunching is cleared, only when the state is "Base Layer.IdleCombat". The existing comment already admits the weakness: the hit window depends on frame rate. Ten frames is about 0.33 s at 30 fps, about 0.17 s at 60 fps and about 0.08 s at 120 fps. The delay before a punch can connect varies by a factor of four depending on the hardware, while the Bash animation itself plays at a steady pace driven by anim.speed.

The simplest honest fix is to measure seconds instead of frames. bashTimer becomes a float that accumulates Time.deltaTime while in Bash and is compared against a public bashHitDelay field, so designers can tune it in the inspector. I considered reading currentBaseState.normalizedTime instead. That would tie the hit to a fraction of the clip. But it would silently change behaviour if the clip length or animSpeed were ever adjusted, and it would also loop past 1 if Bash were set to loop. A plain time threshold keeps the existing mental model ("wait a bit, then the hit is live") and only removes the frame-rate dependence.

For the default I pick 0.17f seconds, which reproduces today's feel at 60 fps. At 60 fps, deltaTime is about 0.01667. After ten frames in Bash the timer holds about 0.1667, which is still below 0.17, so isPunching stays false. On the eleventh frame it reaches about 0.1833 and isPunching becomes true. That matches the current rule, where bashTimer > 10 first holds on the eleventh increment. At 120 fps the current code opens the hit on the eleventh frame, roughly 0.09 s in. The new code waits until the accumulated time reaches 0.17 s, around the twenty-first frame. At 30 fps the current code waits about 0.37 s. The new code opens on the sixth frame, at about 0.2 s.

I use >= rather than >. With float accumulation, strict greater-than against an exact threshold buys nothing, and >= reads naturally as "after this much time". Time.deltaTime follows Time.timeScale. A paused game therefore does not advance the hit window, which is consistent with the Animator, since it normally also runs on scaled time. The timer deliberately does not multiply by anim.speed. The old frame count ignored animSpeed too, so the relationship between the animation speed setting and the hit delay stays as it is.

The second weakness sits in the same block. isPunching and bashTimer are reset only on reaching IdleCombat. If the animator goes from Bash into a knockback, the punch stays live through the knockback. The timer also keeps its value, so on the next Bash the hit can open immediately. I add an else branch to the Bash check. When the current state is not Bash but bashTimer is above zero, Bash has just been left, so isPunching is cleared and the timer zeroed.

The bashTimer > 0f guard makes this fire once per exit rather than every frame. It therefore does not fight anything else that might set isPunching. Elsewhere in the program, isPunching is probably only driven from here, but that still has to be checked. Animator transitions keep reporting the source state until they complete, so the hit window holds through the blend out of Bash. That is the same moment at which the current code would have stopped updating it.

The IdleCombat block keeps its role of resetting TapCount, the punch bool and the timer. Its bashTimer reset just becomes 0f to match the new type. Start gets the same treatment. The reset in IdleCombat now partly overlaps with the new exit branch. That is harmless: on the first frame of IdleCombat the else branch clears things, and the IdleCombat block clears them again.

The class summary says the component drives BoltzAttack.isPunching. I extend it to say the hit window opens a fixed time into Bash, so the doc comment stays accurate. I also rewrite the comment above the Bash block. It currently claims the hit window depends on frame rate, which will no longer be true, and it should mention the reset on leaving Bash.

Nothing public is renamed. bashTimer was private, so changing its type affects no other code. The new public field appears in the inspector with its default, so existing scenes pick up 0.17 without any change to serialized data.

A test should pin down three things. First, with a fixed simulated deltaTime of 1/60, isPunching is false through the tenth frame in Bash and true on the eleventh. Second, with deltaTime of 1/120, it becomes true only once about 0.17 s has accumulated, not after eleven frames. Third, leaving Bash for a state other than IdleCombat clears isPunching immediately and restarts the timer, so the next Bash again waits the full delay before the hit is live.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Mirrors BoltzMovement and PlayerStats flags from the parent into Animator parameters and drives
-/// BoltzAttack.isPunching on the parent.
+/// BoltzAttack.isPunching on the parent, opening the hit window a fixed time (bashHitDelay) into Bash.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class NatzAnimation : MonoBehaviour {
@@ -18,7 +18,11 @@
 	private BoltzMovement boltzMoveClass;
 	public PlayerStats natzStatsClass;
 
-	private int bashTimer;
+	// seconds spent in Bash before the punch can hit; 0.17 matches the old 10-frame delay at 60 fps
+	public float bashHitDelay = 0.17f;
+
+	// seconds accumulated in the current Bash state
+	private float bashTimer;
 
 	void Start () 
 	{
@@ -33,7 +37,7 @@
 		boltzMoveClass = (BoltzMovement)transform.parent.GetComponent("BoltzMovement");
 		natzStatsClass = (PlayerStats)transform.parent.GetComponent("PlayerStats");
 
-		bashTimer = 0;
+		bashTimer = 0f;
 	}
 	
 	void Update () 
@@ -86,19 +90,23 @@
 		// Layer info for the animator
 		currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
 
-		// isPunching turns on only after more than 10 frames in Bash, so the hit window depends on
-		// frame rate.
+		// isPunching turns on once bashHitDelay seconds have been spent in Bash, so the hit window
+		// does not depend on frame rate. Leaving Bash for any state closes it and resets bashTimer.
 		if (currentBaseState.IsName ("Base Layer.Bash")) {
 
-			bashTimer ++;
-			if(bashTimer > 10)
+			bashTimer += Time.deltaTime;
+			if(bashTimer >= bashHitDelay)
 			{
 			transform.parent.GetComponent<BoltzAttack>().isPunching = true;
 			}else{
 			transform.parent.GetComponent<BoltzAttack>().isPunching = false;
 
 			}
-		} 
+		} else if (bashTimer > 0f) {
+			// Bash ended without going through IdleCombat (e.g. knockback); drop the hit window.
+			transform.parent.GetComponent<BoltzAttack>().isPunching = false;
+			bashTimer = 0f;
+		}
 
 
 		// Reaching IdleCombat resets the tap count, the punch flag and bashTimer; a Ctrl press on
@@ -112,7 +120,7 @@
 					}
 			anim.SetInteger("TapCount",0);
 			transform.parent.GetComponent<BoltzAttack>().isPunching = false;
-			bashTimer = 0;
+			bashTimer = 0f;
 		} 
 
 		if (natzStatsClass.isCheckPoint) {
